The example always deletes its save folder at start and always uses a fixed folder under the temp directory. Because of this, nobody can see a setting carry over from one run to the next; persistence only shows up through the restart at the very end. It also cannot be pointed at another folder. I would like two command-line choices: a save folder of the user's choosing, and a way to keep whatever save is already there. I would also like a short usage message for help and for bad options. Running with no options must behave exactly as it does now.

Today Main builds the save path from Path.GetTempPath() and "foodmaker-example". If that folder exists, Main deletes it, and only then does it start the engine. The comment above that block says so openly: with no folder, the first engine finds no saved JSON, and the restart at the end sees only what this run wrote. That is a sound default for a reproducible example. The cost is that it is the only mode. The one way to watch saved settings load is the restart at the end, which happens inside the same process. A user who wants to check that a fresh process really picks up the sound and music state from disk has no way to ask for it. The folder cannot be moved either, for example to somewhere easier to inspect.

The natural place for such choices is the command line. Main takes no parameters, though, and I do not want to change its signature. Other code in the program may call Program.Main() directly, and a second Main overload in the same class would give the compiler two entry points. So I read the arguments with Environment.GetCommandLineArgs(), which is in the standard library and works from a parameterless Main. Its first element is the program itself, so parsing starts at index 1.

I put the parsing in a small private helper, ReadOptions. It fills the save folder and a keep flag through ref parameters and returns false when the example should not run. The options are "--save <folder>", "--keep" and "--help". "--help" prints the usage and stops. An unknown option prints "unknown option" plus the text, then the usage, then stops. A "--save" with no folder after it is the awkward case: the loop must not read past the end. That case gets its own message and also stops. I run the given folder through Path.GetFullPath. The deletion then acts on an absolute path, and the folder named in any message is the one actually used. The usage string lives in one constant next to Say, so every failure path prints the same text.

I considered environment variables as another route. Command-line flags are easier to discover and show up in the usage line, and the example is clearly run by hand, so flags win. I also considered making "--keep" imply a different default folder. That would be surprising. Keeping is about not wiping, and it stays independent of where the folder is.

In Main, the parse comes first, and a false result returns before anything touches the disk or starts the engine. The delete becomes conditional on not keeping. When the save is kept, one Say line reports the folder, so the run explains why the first menu line may show loaded values. When no option is given, I add no output at all. A plain run must print the same lines as before, since the printed transcript is the whole point of the example. For the same reason, the closing hint that the save stays for the next run appears only with "--keep".

Some comments must change with the behaviour. The class summary says Main wipes the save folder, so it now says this happens unless the save is kept, and it mentions the options. The comment above the delete now has to qualify its claim: the restart sees only this run's writes only when the folder was wiped. With "--keep", earlier runs' JSON is probably also there.

Two example inputs show the effect. With no arguments, GetCommandLineArgs returns only the program path and the loop does nothing. saveFolder stays the temp path and keepSave stays false, so the folder is deleted just as now. Output is unchanged, ending with the restart's "sound on ..., music on ..." line. With "--keep" on a second run, nothing is deleted, and a "keep the save in ..." line comes before "start the engine". The first engine then probably loads the sound and music settings that the previous run's toggles saved. If so, the "menu started" line reflects those settings instead of fresh defaults. A final line notes where the save stays. With "--save" alone, the helper prints "--save needs a folder" and the usage, and Main returns without creating anything.

Edge cases: repeated "--save" takes the last folder, which is the usual reading. "--keep" on a folder that does not exist is harmless, because the engine then finds no JSON, just as in a wiped run. A folder argument that itself starts with "--" is taken literally. I accept that, because guessing would be worse.

Press, Frames and Drag are untouched. The tests call them directly with a scene they built themselves and read the events those helpers raise, so none of that shifts. A test for this change should check a few things. ReadOptions with only the program path must leave the defaults. "--save x --keep" must give an absolute path ending in x and keep set to true. A trailing "--save" and an unknown flag must both return false. I would also check once that a default run still removes a pre-existing folder.

@@ -11,7 +11,9 @@
 
 namespace Dravatia.FoodMaker.Example {
 	/// <summary>
-	/// Drives the whole game on one thread with no frame loop. Main wipes the save folder, starts
+	/// Drives the whole game on one thread with no frame loop. Main reads its options ("--save
+	/// &lt;folder&gt;" to choose the save folder, "--keep" to leave an existing save in place, "--help"),
+	/// wipes the save folder unless it is kept, starts
 	/// the engine, and hooks scene loading so that each load builds a MenuScene or PlayScene and
 	/// stores it in a local. Because the SceneManager here runs that hook inside LoadScene, a scene
 	/// object can be used on the very next line. The helpers then act on the current PlayScene:
@@ -19,6 +21,8 @@
 	/// layers, and Drag moves the scoop.
 	/// </summary>
 	public static class Program {
+		private const string Usage = "usage: example [--save <folder>] [--keep] [--help]";
+
 		private static void Say(string text)
 		{
 			Console.WriteLine("-- " + text);
@@ -56,14 +60,58 @@
 			play.m_scoop.OnEndSwipe(new SwipeEventData(new Vector2(0, 0)));
 		}
 
+		// Reads the command line: "--save <folder>" picks where the engine keeps its JSON, "--keep"
+		// leaves an existing save in place so this run starts from it, and "--help" prints the usage.
+		// Returns false when the example should stop instead of running.
+		private static bool ReadOptions(string[] args, ref string saveFolder, ref bool keepSave)
+		{
+			// args[0] is the program itself.
+			for(int i=1; i<args.Length; i++)
+			{
+				if(args[i] == "--keep")
+				{
+					keepSave = true;
+				}
+				else if(args[i] == "--save")
+				{
+					if(i+1 >= args.Length)
+					{
+						Console.WriteLine("--save needs a folder");
+						Console.WriteLine(Usage);
+						return false;
+					}
+					saveFolder = Path.GetFullPath(args[i+1]);
+					i++;
+				}
+				else
+				{
+					if(args[i] != "--help")
+						Console.WriteLine("unknown option " + args[i]);
+					Console.WriteLine(Usage);
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public static void Main()
 		{
+			string saveFolder = Path.Combine(Path.GetTempPath(), "foodmaker-example");
+			bool keepSave = false;
+			if(!ReadOptions(Environment.GetCommandLineArgs(), ref saveFolder, ref keepSave))
+			{
+				return;
+			}
 			// Starting with no folder means the first engine finds no saved JSON, and the restart
-			// at the end sees only what this run wrote.
-			string saveFolder = Path.Combine(Path.GetTempPath(), "foodmaker-example");
-			if(Directory.Exists(saveFolder))
+			// at the end sees only what this run wrote. With --keep the folder stays, so the first
+			// engine starts from an earlier run's save.
+			if(!keepSave && Directory.Exists(saveFolder))
 			{
 				Directory.Delete(saveFolder, true);
+			}
+			if(keepSave)
+			{
+				Say("keep the save in " + saveFolder);
 			}
 
 			Say("start the engine");
@@ -153,6 +201,10 @@
 			system = Game.NewSystem();
 			Game.StartEngine(system, saveFolder, new AppStoreBilling());
 			Say("sound on " + system.IsSoundOn + ", music on " + system.IsBGMOn);
+			if(keepSave)
+			{
+				Say("the save stays in " + saveFolder + " for the next run with --keep");
+			}
 		}
 	}
 }
